Surface detection treats a mesh as if it had one material. When the ray below an object lands on a mesh built from several materials, such as a road with gravel shoulders in one piece, the reported terrain type always follows the renderer's first material, wherever the object stands. Footstep sounds and vehicle behaviour then follow the wrong ground.

The reported type should follow the material actually underfoot on such meshes, including when the mesh is a child of a moving body. Terrains, single-material objects and hits that cannot be tied to one material must report what they do today.

GetCurrentSurface asks GetObjectBelow for a GameObject and then works out a texture from that object alone or, on a terrain, from the object and the position. For anything that isn't a terrain, it reads stoodOn.gameObject.renderer.material.mainTexture when there is a renderer. In Unity, Renderer.material is the first material of the renderer, so a mesh with three materials always answers with the first, whatever part of it the ray strikes.

The information needed to do better exists for a moment and is then thrown away. GetObjectBelow has a local RaycastHit, takes hit.transform.gameObject from it and returns only that. The hit also carries the collider and, for mesh colliders, the index of the triangle struck. Once the method returns, nobody can tell the gravel shoulder from the asphalt.

So the hit has to reach the place where the texture is chosen. I give GetObjectBelow an out parameter for it and keep the GameObject return value, because stoodOn is a public field and should go on holding the same object as today. The method has no access modifier, so it is private and its signature is free to change. Physics.Raycast assigns the out argument on both outcomes, and there is no return before that call, so the compiler is satisfied.

Turning a triangle index into a material relies on how Unity lays out a mesh. The index counts triangles across all sub-meshes in order, and sub-mesh i is drawn with material i. A running total of triangles per sub-mesh is therefore enough: the first sub-mesh whose total is greater than the index owns the triangle. Take a mesh with sub-meshes of 100, 40 and 60 triangles. The totals are 100, 140 and 200. A hit on triangle 120 gives the texture of material 0 under the present lines; under the new ones 120 is not below 100 but is below 140, so material 1 is used.

The boundary deserves care. Triangle 99 is the last of the first sub-mesh and 99 is less than 100, so it gives 0. Triangle 100 is the first of the second, and since the comparison is strict it gives 1. An empty sub-mesh has the same total as its predecessor and can never be chosen. An index of -1, which Unity uses when no triangle applies, is rejected before the loop, otherwise it would count as sub-mesh 0.

I considered sampling by texture coordinate or casting a second ray against the renderer's mesh, but both do more work for an answer the existing hit already holds. I also considered teaching GetMainTexture(GameObject) about hits. That method is public, and SceneDecalConfig calls it with only a game object, so its meaning should stay as it is. Footprint decals thus keep judging the whole object; moving them to the finer answer is a separate decision for that caller.

Not every hit can be narrowed down. Box, sphere and capsule colliders have no triangles. A convex mesh collider is a hull whose faces are not those of the source mesh, so its index means nothing here. GetHitTexture returns null in these cases, and the old path then runs unchanged, now in GetObjectTexture. For example, a crate with a BoxCollider and one wooden material gives the wood texture through renderer.material both before and after.

A subtler case is a simplified collision mesh that is not the mesh being drawn. Its sub-meshes need not line up with the renderer's materials. Comparing the collider's sharedMesh with the MeshFilter's mesh would catch that, but static batching replaces the drawn mesh, and the check would then reject exactly the static level geometry that matters most. I compare the sub-mesh count with the material count instead. A one-piece proxy under a three-material renderer has 1 against 3 and falls back to today's answer. A proxy that happens to have equal counts in a different order would still be misread; I accept that.

The renderer has to come from the collider that was hit, not from stoodOn. When a collider sits below a rigidbody, hit.transform is the rigidbody's object, while hit.collider is the part actually struck. A moving platform with a multi-material deck as a child mesh therefore resolves against the deck. With fewer than two materials GetHitTexture returns null before any of this matters, so single-material objects, compound or not, keep their present result.

I read sharedMaterials rather than materials. The latter makes per-renderer copies, which is wasteful for a query that only looks at a texture, and materials already swapped or copied at run time are still found through sharedMaterials. If the chosen material slot is empty or has no main texture, null comes back and the object as a whole decides. That keeps an answer where one exists today.

Cost is the other concern. GroundVehicle and GroundVehicleProxy both query per wheel, and Mesh.GetTriangles allocates an array each time. I follow the pattern the component already uses for textures: the last mesh and its totals are kept as a pair and rebuilt only when another mesh is hit or the sub-mesh count has changed. Wheels straddling two multi-material meshes will rebuild repeatedly, which is probably rare enough to live with. A dictionary would avoid it but would also hold on to meshes from unloaded scenes.

The pair can go stale if code rewrites a mesh in place. A changed sub-mesh count is caught, because the stored array's length is compared with the material count; that also guarantees the index stays within the materials array. A change of triangles within the same number of sub-meshes is not noticed. A mesh imported without read access should give empty triangle arrays, so every total is zero, no sub-mesh matches, and the old answer stands, though Unity will probably log a complaint. That import setting is worth checking on level meshes that want the finer result.

The texture cache needs no change. Stepping from one sub-mesh to another yields a different texture, newMainTexture no longer equals lastTexture, and the SurfaceTypes asset is consulted again. If two sub-meshes share a texture, the cached type is right for both. Callers such as AudioEventTags, which turns the result into a string, need no change but will see different values on multi-material meshes, and that is the point.

A test should pin the lookup first, since it is plain arithmetic: totals of 100, 140 and 200 with indices 0, 99, 100, 139, 140, 199, 200 and -1 should give 0, 0, 1, 1, 2, 2, -1 and -1. Then a scene with a two-material plane should report each side's type in turn, also when the plane is a child of a kinematic rigidbody. Last, a convex collider, a box collider and a proxy mesh with one sub-mesh should each still report the first material's type.

@@ -1,7 +1,8 @@
 /*
  * Finds the ground type under an object. It casts a short ray down from the bottom of the object's
  * collider and takes the dominant texture of whatever it hits: the strongest splat layer on a
- * terrain, otherwise a renderer's main texture. That texture is mapped to a terrain type through a
+ * terrain, the material of the triangle hit on a mesh with several materials, otherwise a
+ * renderer's main texture. That texture is mapped to a terrain type through a
  * SurfaceTypes asset. The last texture and its result are kept in fields, so the asset is
  * consulted only when the texture underfoot changes.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     public Texture lastTexture;
     public GroundDefinition.TerrainType lastSurface;
+
+    /// <summary>
+    /// Cache pair: the last multi-material collision mesh hit and its running triangle totals, one
+    /// per sub-mesh. A mesh whose triangles are rewritten in place is not noticed.
+    /// </summary>
+    Mesh lastMesh;
+    int[] lastSubMeshEnds;
 
     public GroundDefinition.TerrainType GetCurrentTerrainType()
     {
@@ -34,6 +42,9 @@
         return GetCurrentSurface(TypeDetectPosition);
     }
 
+    /// <summary>
+    /// Main texture of the object as a whole; which part of it was hit plays no role.
+    /// </summary>
     public Texture GetMainTexture(GameObject go)
     {
         Texture main = null;
@@ -68,7 +79,8 @@
 
     public GroundDefinition.TerrainType GetCurrentSurface(Vector3 position)
     {
-        stoodOn = GetObjectBelow(position);
+        RaycastHit hit;
+        stoodOn = GetObjectBelow(position, out hit);
         Texture newMainTexture = null;
         if (stoodOn)
         {
@@ -80,16 +92,11 @@
             }
             else
             {
-                if (stoodOn.gameObject.renderer != null)
-                {
-                    newMainTexture = stoodOn.gameObject.renderer.material.mainTexture;
-                }
-                else
-                {
-                    newMainTexture = GetMainTexture(stoodOn);
-                    if (newMainTexture == null) // we really missed that one
-                        newMainTexture = null;
-                }
+                // The material underfoot decides where it can be told; otherwise the object is
+                // judged as a whole.
+                newMainTexture = GetHitTexture(hit);
+                if (newMainTexture == null)
+                    newMainTexture = GetObjectTexture(stoodOn);
             }
         }
         else
@@ -108,20 +115,63 @@
         return lastSurface;
     }
 
-    GameObject GetObjectBelow(Vector3 position)
+    Texture GetObjectTexture(GameObject go)
+    {
+        // The object's own renderer wins, even when its first material has no texture.
+        if (go.renderer != null)
+            return go.renderer.material.mainTexture;
+
+        return GetMainTexture(go);
+    }
+
+    // hit is only meaningful when an object is returned.
+    GameObject GetObjectBelow(Vector3 position, out RaycastHit hit)
     {
         if (onGroundTolerance <= 0)
         {
             Debug.Log("onGroundTolerence was not set, defaulting to 0.5f");
             onGroundTolerance = 0.5f;
         }
-        RaycastHit hit;
         if (Physics.Raycast(position, -Vector3.up, out hit, onGroundTolerance))
         {
+            // For a collider below a rigidbody this is the rigidbody's object, not the part hit.
             return hit.transform.gameObject;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Main texture of the material on the triangle hit, or null when the renderer has fewer than
+    /// two materials or the hit cannot be tied to one of them.
+    /// </summary>
+    Texture GetHitTexture(RaycastHit hit)
+    {
+        // A convex collider is a hull, so its triangles are not those of the mesh.
+        MeshCollider meshCollider = hit.collider as MeshCollider;
+        if (meshCollider == null || meshCollider.convex) return null;
+
+        Mesh mesh = meshCollider.sharedMesh;
+        Renderer hitRenderer = meshCollider.gameObject.renderer;
+        if (mesh == null || hitRenderer == null) return null;
+
+        // sharedMaterials is enough for reading and makes no copies of the materials.
+        Material[] materials = hitRenderer.sharedMaterials;
+        if (materials.Length < 2) return null;
+
+        // A simplified collision mesh need not have the sub-meshes of the one being drawn.
+        if (mesh.subMeshCount != materials.Length) return null;
+
+        if (mesh != lastMesh || lastSubMeshEnds.Length != materials.Length)
+        {
+            lastSubMeshEnds = MeshTextureHelper.GetSubMeshEnds(mesh);
+            lastMesh = mesh;
+        }
+
+        int subMesh = MeshTextureHelper.FindSubMesh(lastSubMeshEnds, hit.triangleIndex);
+        if (subMesh < 0 || materials[subMesh] == null) return null;
+
+        return materials[subMesh].mainTexture;
     }
 
     float GetTerrainHeightAt(Vector3 position)
@@ -133,6 +183,36 @@
         int posX = (int)(((position.x - tp.x) / td.size.x) * td.alphamapWidth);
         int posZ = (int)(((position.z - tp.z) / td.size.z) * td.alphamapHeight);
         return td.GetHeight(posX, posZ);
+    }
+}
+
+static class MeshTextureHelper
+{
+    // Running triangle totals: sub-meshes of 100, 40 and 60 triangles give {100, 140, 200}.
+    public static int[] GetSubMeshEnds(Mesh mesh)
+    {
+        int[] ends = new int[mesh.subMeshCount];
+        int total = 0;
+
+        for (int n = 0; n < ends.Length; n++)
+        {
+            total += mesh.GetTriangles(n).Length / 3;
+            ends[n] = total;
+        }
+        return ends;
+    }
+
+    // Index of the sub-mesh that holds the triangle, or -1 when none does. With the totals above,
+    // triangle 99 is in sub-mesh 0 and triangle 100 in sub-mesh 1; empty sub-meshes never match.
+    public static int FindSubMesh(int[] ends, int triangleIndex)
+    {
+        if (triangleIndex < 0) return -1;
+
+        for (int n = 0; n < ends.Length; n++)
+        {
+            if (triangleIndex < ends[n]) return n;
+        }
+        return -1;
     }
 }
 
